The TmpAdr helper can read, insert and update rows in the temporary address table, but it has no way to take rows out again. Because the table is a scratch area for address data, rows left over from an earlier run stay there, and the lookup of an ID by address number can then return several IDs for one number. We need the helper to also produce the SQL for removing rows: clearing the whole table, removing everything stored under one address number, and removing a single row by its ID. All three must quote values the same way the existing lookup and update do.

Right now the class builds four kinds of statement for TmpAdr. getSqlQry selects ID, AdrNrGes, Name, Vorname and Strasse for every row. getSqlQryKdNr selects ID where AdrNrGes equals a given number. getSqlInsert writes the four text columns. getSqlUpdate rewrites name, first name and street for the rows that match an AdrNrGes. Nothing in the class produces a DELETE, so any caller that wants to empty the scratch table or drop a stale address has to write its own SQL text. It would also have to repeat the table and column names, which this class exists to keep in one place.

The gap matters because of what the lookup already admits in its own comment. If several rows share the address number, all their IDs come back. Since inserts never check for an existing row, a second pass that fills the table for the same addresses leaves duplicates behind. The library probably runs both an insert path and an update path, doInsertKunden and doUpdateKunden, and it asks for an ID through getSqlQryKdNr before choosing between them. A duplicate then makes the answer ambiguous. The table's stated job, holding addresses temporarily for getRencDataSet, implies that it is emptied at some point, and this class is where that statement belongs.

I want three builders, each matching how the file already selects rows. getSqlDeleteAll has no filter and mirrors getSqlQry, which is documented as covering all records. getSqlDeleteKdNr takes an address number and uses exactly the WHERE clause of getSqlQryKdNr, so the rows a caller looks up by number are the same rows it can remove by number. getSqlDeleteId takes an Int64 and matches the ID column. That is the one column that both getSqlQry and getSqlQryKdNr read back, and the only key that tells duplicate rows apart.

A single generic delete with an optional filter string would be more compact. The file does not work that way, though. Every builder here assembles its own statement from the k constants with a StringBuilder, and callers pass plain values, never SQL fragments. Keeping three small methods preserves that style. It also means no caller ever hands raw text into a WHERE clause.

I also considered a delete that takes ref s_satz, like getSqlInsert and getSqlUpdate. The update matches on strAdrNrGes, so a ref-struct delete would probably do the same, and then it would just be getSqlDeleteKdNr with a detour through the struct. Deleting by ID is the case the struct cannot express today, because lID is read from queries but no builder consumes it. Taking the Int64 directly keeps the call simple for code that has just read an ID with the lookup.

For the whole-table clear I use DELETE FROM rather than TRUNCATE. The library runs its statements with a transaction object (transZeWi is passed to doDbUpdate). TRUNCATE is DDL on MySQL, which the constant comments mention, and it would probably commit implicitly and escape that transaction. A plain DELETE stays inside it and can be rolled back with everything else. I note this in the method's comment so nobody later swaps it for TRUNCATE thinking it is the same thing.

Quoting follows the lookup and the update, not the insert. getSqlDeleteKdNr passes the number through sqlText, which doubles apostrophes and lets null through as an empty append. So null produces AdrNrGes = '' and removes rows with an empty number, exactly as getSqlQryKdNr would find them. The ID variant appends the Int64 without quotes, the same way the ID column is compared numerically anywhere else it could be. StringBuilder.Append of an Int64 gives plain digits, with a leading minus sign for a negative value.

Take an example. getSqlDeleteKdNr("A-7") yields DELETE FROM TmpAdr WHERE AdrNrGes = 'A-7'. That removes exactly the rows that getSqlQryKdNr("A-7") would list. The number "O'B" yields AdrNrGes = 'O''B', the same quoting the lookup produces. getSqlDeleteId(42) yields DELETE FROM TmpAdr WHERE ID = 42, and getSqlDeleteAll() yields DELETE FROM TmpAdr. Under the present lines none of these strings can be obtained from the class at all.

I do not touch the difference between insert and update apostrophe handling that the header describes. An insert still replaces apostrophes with spaces on the caller's struct, and an update still doubles them. A delete by number only matches what is stored. A number containing an apostrophe is stored with the apostrophe, because the insert runs sqlText on strAdrNrGes and only space-replaces the three name fields. So the doubled quoting in getSqlDeleteKdNr finds it.

Several comments have to follow the change. The file header lists what the class builds and names the keys each statement matches on. It needs the three deletes, and it needs to say that ID is now matched as well as read, though still never written. The lID field comment says getSqlQry and getSqlQryKdNr read the ID column. It should also say that this is the value getSqlDeleteId expects. The getSqlQryKdNr comment about several IDs coming back can point at the way to clear them.

Nothing existing changes behaviour. getSqlQry, getSqlQryKdNr, getSqlInsert and getSqlUpdate keep their signatures and produce the same text. The struct keeps its fields, and the constants keep their values. The existing test that expects zero from doGetScalarLong for getSqlQryKdNr("A-7") still compiles and asks the same question. The insert and update calls in the library are unaffected. The private constructor stays, so the new builders are static like the rest.

Edge cases are few. An unknown address number or ID deletes nothing, which mirrors the update's "no match, nothing changes". Deleting all rows on an empty table is harmless. An empty string for the number behaves like null and targets rows with an empty AdrNrGes. That may be surprising, but it is consistent with the lookup.

A test should pin down the exact strings. That means getSqlDeleteAll returning DELETE FROM TmpAdr, getSqlDeleteKdNr("A-7") and getSqlDeleteKdNr("O'B") with the doubled quote, getSqlDeleteKdNr(null) giving the empty literal, and getSqlDeleteId(42) without quotes. Against a real connection, a useful case inserts two rows for the same number and runs the delete by number. It then checks that doGetScalarLong on getSqlQryKdNr for that number no longer finds an ID, which ties the lookup and the delete to the same WHERE clause.

The region stays the single SQL Command region. The new methods sit next to their counterparts: the clear after the all-records select, the delete by number after the lookup by number, and the delete by ID after the update. Someone reading the file sees each selection and its removal together.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL strings for the TmpAdr table: a select of all rows, a lookup of ID by AdrNrGes, an
- * insert and an update. AdrNrGes is the key that both the lookup and the update match on, while ID
- * is only read and never written. getSqlInsert replaces apostrophes in the name, first name and
+ * insert, an update and deletes of all rows, of the rows of one AdrNrGes or of one ID. AdrNrGes is
+ * the key that the lookup, the update and the delete by address number match on, while ID is only
+ * read and matched and never written. getSqlInsert replaces apostrophes in the name, first name and
  * street with spaces on the caller's record, whereas getSqlUpdate doubles them through sqlText.
  * The same input can therefore end up stored differently by the two paths.
  */
@@ -21,8 +22,8 @@
         public struct s_satz
         {
             /// <summary>
-            /// Matches the ID column that getSqlQry and getSqlQryKdNr read; getSqlInsert and
-            /// getSqlUpdate do not use it.
+            /// Matches the ID column that getSqlQry and getSqlQryKdNr read and that getSqlDeleteId
+            /// expects; getSqlInsert and getSqlUpdate do not use it.
             /// </summary>
             public Int64 lID;
             public string strAdrNrGes;
@@ -71,6 +72,20 @@
             return sb.ToString();
         }
 
+        /// <summary> all records
+        /// SQL-Command zum Leeren der Tabelle generieren
+        /// </summary>
+        /// <returns>SQL-Command</returns>
+        public static string getSqlDeleteAll()
+        {
+            // No filter: removes every row. DELETE rather than TRUNCATE, so the statement stays
+            // inside the caller's transaction and can be rolled back with it.
+            StringBuilder sb = new StringBuilder("DELETE FROM ");
+            sb.Append(kTMPADR);
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// ID zur Adressnummer abfragen
         /// </summary>
@@ -82,7 +97,23 @@
             sb.Append(kID);
             sb.Append(" from ").Append(kTMPADR);
             // If several rows share the address number, all their IDs come back; an unknown number
-            // gives no rows.
+            // gives no rows. getSqlDeleteKdNr removes exactly these rows.
+            sb.Append(" WHERE ").Append(kADRNRGES).Append(" = '").Append(sqlText(strAdrNrGes)).Append("'");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Saetze zur Adressnummer loeschen
+        /// </summary>
+        /// <param name="strAdrNrGes">Adressnummer</param>
+        /// <returns>SQL-Command</returns>
+        public static string getSqlDeleteKdNr(string strAdrNrGes)
+        {
+            StringBuilder sb = new StringBuilder("DELETE FROM ");
+            sb.Append(kTMPADR);
+            // Same WHERE clause as getSqlQryKdNr: all rows of the address number go, an unknown
+            // number removes nothing, and null matches rows with an empty number.
             sb.Append(" WHERE ").Append(kADRNRGES).Append(" = '").Append(sqlText(strAdrNrGes)).Append("'");
 
             return sb.ToString();
@@ -137,6 +168,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Einzelnen Satz zur ID loeschen
+        /// </summary>
+        /// <param name="lID">ID aus getSqlQry oder getSqlQryKdNr</param>
+        /// <returns>SQL-Command</returns>
+        public static string getSqlDeleteId(Int64 lID)
+        {
+            StringBuilder sb = new StringBuilder("DELETE FROM ");
+            sb.Append(kTMPADR);
+            // Matched by ID, so one of several rows sharing an address number can be removed
+            // alone. The number is written without quotes; an unknown ID removes nothing.
+            sb.Append(" WHERE ").Append(kID).Append(" = ").Append(lID);
+
+            return sb.ToString();
+        }
         #endregion
 
     }
